The store is not safe when requests run side by side. Saving an object first looks for a stored match and then inserts or updates it, each step on a fresh connection. Two saves of the same new object can both find nothing and both insert, leaving duplicate rows with one Id. Removing marks rows one at a time, so a failure partway leaves a partial delete. A save or remove should act as one step against the database. Callers should also be able to group several store calls so that they commit or fail together.

Every call into the store goes through Run, which opens a new SqliteConnection, runs one command and closes the connection. Nothing spans two statements. For plain reads like List, Get or GetLastChanged that is fine, because each is one SELECT. Save and Remove are different. Each is a read followed by one or more writes, and each statement there is its own autocommitted unit on its own connection.

In Save, Match runs up to two SELECTs: one by PridelioId when the object carries a Guid, then one by the match condition or by Id. The result decides between Insert and an UPDATE. Between the SELECT and the write the database is free to change. Take two requests that both save an AdviceHead with Id "A1" and an empty PridelioId. Today both Match calls find nothing and both get a fresh Guid from Guid.NewGuid. Both call Insert. The table ends up with two live rows of Kind AdviceHead, Id "A1", under different Guids. From then on Get returns whichever comes first by rowid. Each caller, though, got back a Guid of its own, and GetById with either Guid finds a row. The duplication is permanent and shows up in every listing.

Remove has the other half of the problem. It reads all matching live rows, then issues one UPDATE per row, each on its own connection. If the third of five updates throws, two rows are marked deleted and three are not. A Save of one of those rows can also slip in between the read and the update. The body Remove then writes was read before that Save, so it silently undoes it.

What I want is one database transaction around each Save and each Remove. It should take SQLite's write lock at the start, not at the first write. If the first statement is a SELECT under a deferred transaction, two savers both hold read locks. Then both try to upgrade, and one fails with a busy error, or both go on with stale reads. Microsoft.Data.Sqlite's BeginTransaction(deferred: false) issues BEGIN IMMEDIATE. The second saver then waits at the start of its transaction, before Match runs. When it gets in, it sees the first saver's committed row. The library retries a busy database for the command timeout, so waiting is probably enough and needs no retry loop of my own.

The awkward part is that Save does not talk to the database directly. It calls Match, which calls Query, then Insert or Execute, and all of them end in Run. I could thread a connection parameter through every one of these. That changes the public signatures of Query, Run and Execute, though. ReportsService calls Run with three arguments, and Service<T> and its subclasses call the rest. Overloads for all of them would double the surface. Instead I keep the transaction in an AsyncLocal<SqliteTransaction> field on the Store. Run checks it. When a transaction is current, Run creates the command on that transaction's connection and sets command.Transaction, which Microsoft.Data.Sqlite insists on once a connection has a pending transaction. When none is current, Run opens its own connection exactly as now. Every existing caller compiles unchanged. Outside a transaction it gets the same behaviour, including the report query that loads a DataTable from the reader.

AsyncLocal rather than ThreadStatic matters because the services are probably async. A flow that awaits inside a transaction may resume on another thread and must still find its transaction. The Store is very likely one shared instance built once at start-up. An instance field is still right: AsyncLocal keeps a separate value per logical flow, so concurrent requests on the same Store never see each other's transaction.

The transaction method itself comes in a value-returning form and an Action form that forwards to it. It opens a connection, begins the immediate transaction, publishes it in the AsyncLocal and runs the work. It commits when the work returns. It clears the AsyncLocal in a finally block, so a thrown exception leaves no stale transaction behind. If the work throws, the using on the transaction disposes it without a commit, which rolls back. Nesting is handled by joining: if a transaction is already current, the work simply runs inside it. So Save called from inside a caller's own transaction does not try to BEGIN again on a second connection. A second connection would deadlock against the caller's own write lock until the busy timeout ran out. The method is public, so a service that saves a head and its lines can wrap both and have them commit together.

Save becomes an expression body that hands its old logic to the transaction as a lambda. The statements stay the same, including id ??= on the parameter, which a lambda may capture and assign. The Guid, the Deleted flag copied from the stored row, the Created default and the UPDATE all stay as they were. Only the boundary around them is new. Run again with the two "A1" saves: the first takes the lock, finds nothing, inserts and commits. The second then runs Match, finds the row by Id with Deleted = 0, reuses its Guid and updates its body. One row, one Guid, and both callers get that Guid back.

Remove gets the same wrapping. The SELECT reader is disposed at the end of Run, before the UPDATE loop starts. So reusing the one connection for the following updates is fine; no statement runs while a reader is still open on it. If any update throws, none of the marks stay. The return value is still whether anything matched. Find I leave outside a transaction. It is a read whose answer can go stale the moment it returns anyway, and locking there would only slow callers down.

There are edge cases to state in the doc comments and keep in mind. Joining means an inner failure caught by the outer work does not roll back the inner statements on its own; the outer transaction still commits them. Work inside a transaction should not start parallel tasks that touch the store. Those would inherit the same transaction and share one connection across threads, which SqliteConnection does not support. Holding the write lock across a whole Save also serialises all saves. With SQLite's single writer that was true of each write already; now it includes the lookup, which is a short indexed-or-scanned SELECT.

The comment on Run must now say that it runs on the current transaction's connection when there is one. The comment on Save should say that matching and writing happen together. The comment on Remove should say the marks are all-or-nothing. The table schema, the JSON body format and the stored column values do not change, so existing databases keep working as they are.

A test should save the same new object with a given Id from two parallel tasks against a file database. It should then check that exactly one live row of that Kind and Id exists and that both calls returned the same Guid. A second test should wrap a Save and a thrown exception in one transaction and assert that nothing was stored afterwards. A third should call Save inside an outer transaction and confirm it neither blocks nor commits before the outer work finishes.

@@ -10,6 +10,11 @@
 public class Store
 {
     readonly string connectionString;
+
+    /// <summary>
+    /// The transaction the current flow of work runs in, if any; every statement joins it.
+    /// </summary>
+    readonly AsyncLocal<SqliteTransaction> current = new();
 
     public Store(string connectionString)
     {
@@ -25,13 +30,16 @@
         Run(sql, read, args.Select((value, i) => KeyValuePair.Create("@p" + i, value)));
 
     /// <summary>
-    /// Runs SQL with the named values bound and hands back an open reader to read.
+    /// Runs SQL with the named values bound and hands back an open reader to read. Inside a
+    /// transaction the statement runs on its connection, else on a connection of its own.
     /// </summary>
     public void Run(string sql, Action<SqliteDataReader> read, IEnumerable<KeyValuePair<string, object>> parameters)
     {
-        using var connection = new SqliteConnection(connectionString);
-        connection.Open();
-        using var command = connection.CreateCommand();
+        var transaction = current.Value;
+        using var own = transaction == null ? new SqliteConnection(connectionString) : null;
+        own?.Open();
+        using var command = (own ?? transaction.Connection).CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = sql;
         foreach (var (name, value) in parameters)
             command.Parameters.AddWithValue(name, value ?? DBNull.Value);
@@ -40,6 +48,34 @@
     }
 
     public void Execute(string sql, params object[] args) => Query(sql, null, args);
+
+    /// <summary>
+    /// Runs the work as one unit: its statements read and write the store together under the
+    /// write lock, commit when it returns and roll back when it throws. Work already inside a
+    /// transaction joins it instead of starting another, so only the outermost one commits.
+    /// Work inside a transaction must not use the store from parallel tasks.
+    /// </summary>
+    public TResult Transaction<TResult>(Func<TResult> work)
+    {
+        if (current.Value != null)
+            return work();
+        using var connection = new SqliteConnection(connectionString);
+        connection.Open();
+        using var transaction = connection.BeginTransaction(deferred: false);
+        current.Value = transaction;
+        try
+        {
+            var result = work();
+            transaction.Commit();
+            return result;
+        }
+        finally
+        {
+            current.Value = null;
+        }
+    }
+
+    public void Transaction(Action work) => Transaction(() => { work(); return true; });
 
     /// <summary>
     /// The owner's objects of kind T that fit the condition, in the order they were first saved.
@@ -72,23 +108,25 @@
     /// Creates or updates the object: matched by its system Guid when it carries a non-empty one,
     /// else by the match condition (by default its Id among those not deleted). An update keeps
     /// the stored Guid, Created and Deleted; a new object gets a new Guid. The Guid is written
-    /// into the object's PridelioId and returned.
+    /// into the object's PridelioId and returned. Matching and writing run in one transaction,
+    /// so two saves of the same object cannot both insert it.
     /// </summary>
-    public Guid Save<T>(string owner, T obj, DateTime? created = null, string id = null, string match = null, params object[] args)
-    {
-        id ??= typeof(T).GetProperty("Id")?.GetValue(obj) as string;
-        var (stored, deleted, _) = Match(owner, obj, id, match, args);
-        var guid = stored ?? Guid.NewGuid();
-        typeof(T).GetProperty("PridelioId")?.SetValue(obj, guid);
-        typeof(T).GetProperty("Deleted")?.SetValue(obj, deleted);
-        var now = DateTime.Now;
-        if (stored == null)
-            Insert(owner, id, guid, created ?? now, obj);
-        else
-            Execute("UPDATE Items SET Id = @p0, Modified = @p1, Body = @p2 WHERE Kind = @p3 AND Owner = @p4 AND PridelioId = @p5",
-                id, now, JsonConvert.SerializeObject(obj), typeof(T).Name, owner, guid.ToString());
-        return guid;
-    }
+    public Guid Save<T>(string owner, T obj, DateTime? created = null, string id = null, string match = null, params object[] args) =>
+        Transaction(() =>
+        {
+            id ??= typeof(T).GetProperty("Id")?.GetValue(obj) as string;
+            var (stored, deleted, _) = Match(owner, obj, id, match, args);
+            var guid = stored ?? Guid.NewGuid();
+            typeof(T).GetProperty("PridelioId")?.SetValue(obj, guid);
+            typeof(T).GetProperty("Deleted")?.SetValue(obj, deleted);
+            var now = DateTime.Now;
+            if (stored == null)
+                Insert(owner, id, guid, created ?? now, obj);
+            else
+                Execute("UPDATE Items SET Id = @p0, Modified = @p1, Body = @p2 WHERE Kind = @p3 AND Owner = @p4 AND PridelioId = @p5",
+                    id, now, JsonConvert.SerializeObject(obj), typeof(T).Name, owner, guid.ToString());
+            return guid;
+        });
 
     public void Insert<T>(string owner, string id, Guid guid, DateTime created, T obj) =>
         Execute("INSERT INTO Items(Kind, Owner, Id, PridelioId, Created, Modified, Deleted, Body) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 0, @p6)",
@@ -118,19 +156,21 @@
 
     /// <summary>
     /// Marks the matched objects that are not deleted as deleted (and their Deleted member where
-    /// they have one) and stamps Modified; false when none matched.
+    /// they have one) and stamps Modified; false when none matched. All matched objects are
+    /// marked in one transaction, or none are.
     /// </summary>
-    public bool Remove<T>(string owner, string where, params object[] args)
-    {
-        var items = new List<(long Row, T Body)>();
-        Query($"SELECT rowid, Body FROM Items WHERE Kind = @p{args.Length} AND Owner = @p{args.Length + 1} AND Deleted = 0 AND ({where})",
-            r => { while (r.Read()) items.Add((r.GetInt64(0), JsonConvert.DeserializeObject<T>(r.GetString(1)))); },
-            [.. args, typeof(T).Name, owner]);
-        foreach (var item in items)
+    public bool Remove<T>(string owner, string where, params object[] args) =>
+        Transaction(() =>
         {
-            typeof(T).GetProperty("Deleted")?.SetValue(item.Body, true);
-            Execute("UPDATE Items SET Deleted = 1, Modified = @p0, Body = @p1 WHERE rowid = @p2", DateTime.Now, JsonConvert.SerializeObject(item.Body), item.Row);
-        }
-        return items.Count > 0;
-    }
+            var items = new List<(long Row, T Body)>();
+            Query($"SELECT rowid, Body FROM Items WHERE Kind = @p{args.Length} AND Owner = @p{args.Length + 1} AND Deleted = 0 AND ({where})",
+                r => { while (r.Read()) items.Add((r.GetInt64(0), JsonConvert.DeserializeObject<T>(r.GetString(1)))); },
+                [.. args, typeof(T).Name, owner]);
+            foreach (var item in items)
+            {
+                typeof(T).GetProperty("Deleted")?.SetValue(item.Body, true);
+                Execute("UPDATE Items SET Deleted = 1, Modified = @p0, Body = @p1 WHERE rowid = @p2", DateTime.Now, JsonConvert.SerializeObject(item.Body), item.Row);
+            }
+            return items.Count > 0;
+        });
 }
